The coefficients line in the device properties diagnostics only tells the user whether a PR140's linearisation coefficients are all zero or not. When a device is flagged as configured there is no way to see which coefficients are set or what they are, so checking a device means going elsewhere. The converter already receives a converter parameter and a culture, but it ignores both. Bindings should be able to ask for the coefficient values alone or for the summary followed by the values. Those values must follow the binding's culture. Existing bindings that pass no parameter must keep showing exactly what they show today.

Today `Convert` casts the bound value to `PR140` and returns an empty string for anything else. It reads `dev.LinearisationCoefficients` and returns one of two resource strings. It returns `DevicePropertiesDiagnosticsRes.CoefficientsNonZero` if any coefficient differs from zero, and `CoefficientsZero` otherwise. That includes the empty set, because `All` is true on an empty sequence. The `parameter` and `culture` arguments are never read. The result is a yes/no answer. The numbers behind it are already in hand and get thrown away.

What I want is a display mode chosen per binding. I keep three modes: the current summary, the values alone, and the summary followed by the values. The summary stays the default. A converter is usually shared through `Instance`, so the choice can't live on the object. It has to come from the converter parameter, which is what that argument exists for. A second converter class would duplicate the PR140 handling and the summary logic for no benefit.

The parameter can arrive as a string from XAML or as a typed value via `x:Static`. So I add a public nested `DisplayMode` enum and a small private `ParseMode` helper. The helper accepts the enum directly, or a string matched case-insensitively after trimming. Anything else gives `Summary`: null, an unknown name, or some unrelated object. That fallback matters. Today every parameter is ignored, so any binding that happens to pass something still gets the summary. I compare strings with `string.Equals` and `StringComparison.OrdinalIgnoreCase` rather than `Enum.TryParse`. That keeps me off APIs whose availability depends on the framework version, and it stops numeric strings like "1" from silently mapping to a mode.

Formatting the values goes through `string.Format(culture, "{0}", a)`. I don't know or need the exact numeric element type of the coefficients collection, and this works whatever it is. If WPF hands in a null culture, `string.Format` falls back to the current culture, so that case is safe. The separator needs some thought. In a culture with a comma as decimal separator, joining with ", " would make "0, 0, 1,5" ambiguous. So I join with "; " and keep that in a private constant with a comment explaining why. I call `ToArray()` before `string.Join` so the string-array overload is used and no newer enumerable overload is needed.

The summary decision itself does not change. The same `All(a => (a == 0))` test picks between the same two resource strings. Its comment about the empty sequence and the 0, 0, 1.5 example stays accurate. The value list is only built when the mode is not `Summary`. The default path therefore does the same work as before apart from parsing the mode, and existing bindings pay nothing extra for the values. In `Detailed` mode the summary is followed by the list in parentheses. If the list is empty, I return the summary alone instead of appending "()".

Take a PR140 whose coefficients are 0, 0, 1.5 and a binding culture with a dot decimal separator. Today any binding yields the CoefficientsNonZero text. After the change, no parameter or "Summary" still yields that text. "Values" yields "0; 0; 1.5". "Detailed" yields the CoefficientsNonZero text followed by " (0; 0; 1.5)". Under a German culture, "Values" gives "0; 0; 1,5", which stays readable because of the semicolon. For a device with an empty coefficient set, "Summary" and "Detailed" both give CoefficientsZero, and "Values" gives an empty string.

Non-PR140 values and null still return `string.Empty` in every mode, because that early return comes before the mode is read. `ConvertBack` stays unsupported. A null `LinearisationCoefficients` would throw today at `All`, and it would still throw now. I'm not changing that, since it is outside this feature. The summaries are assigned to a `string` local before returning. The resource class is probably the usual generated one with string properties, but that still has to be checked when building.

The documentation has to follow the change. The class summary now says that the parameter selects the mode. The `parameter` and `culture` tags on `Convert` were empty and now describe what is read. The returns tag mentions the value list. The enum members get one-line summaries in the file's documented style.

A test should pin down a few things. No parameter, an unknown string and an unrelated object all give exactly the old summary. "values", " Detailed " and the typed `DisplayMode.Values` are recognised. The separator is "; " and the values are formatted with the passed culture. An empty coefficient set in `Detailed` mode returns the summary without parentheses. A non-PR140 value returns an empty string whatever the mode.

@@ -10,10 +10,29 @@
 {
     /// <summary>
     /// Converts a <see cref="VelleNix.Device" /> into a string based on whether coefficients are configured.
+    /// The converter parameter selects the display mode: "Summary" (default), "Values" or "Detailed".
     /// </summary>
     [ValueConversion(typeof(Device), typeof(string))]
     public sealed class CoefficientsConverter : IValueConverter
     {
+        /// <summary>
+        /// The ways the coefficient information can be presented.
+        /// </summary>
+        public enum DisplayMode
+        {
+            /// <summary>Only the configured / not configured text.</summary>
+            Summary,
+            /// <summary>Only the coefficient values.</summary>
+            Values,
+            /// <summary>The configured / not configured text followed by the coefficient values.</summary>
+            Detailed
+        }
+
+        /// <summary>
+        /// Separates coefficient values; a semicolon stays unambiguous in cultures that use a comma as decimal separator.
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
         /// <summary>
         /// The local instance.
         /// </summary>
@@ -41,9 +60,9 @@
         /// </summary>
         /// <param name="value">The given VelleNix device.</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns>A string of the coefficient configuration.</returns>
+        /// <param name="parameter">An optional <see cref="DisplayMode" /> or its name (case-insensitive); anything else gives <see cref="DisplayMode.Summary" />.</param>
+        /// <param name="culture">The culture used to format coefficient values.</param>
+        /// <returns>A string of the coefficient configuration, optionally with the coefficient values.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only PR140 devices are checked for coefficients; a null value or any other device
@@ -53,13 +72,48 @@
                 return string.Empty;
 
             Pressure140LinearisationConfigParameter.LinearisationCoefficients lc = dev.LinearisationCoefficients;
+            DisplayMode mode = ParseMode(parameter);
+
+            string values = string.Empty;
+            if (mode != DisplayMode.Summary)
+                values = string.Join(ValueSeparator, lc.Select(a => string.Format(culture, "{0}", a)).ToArray());
+            if (mode == DisplayMode.Values)
+                return values;
+
             // A single nonzero coefficient counts as configured. For example, coefficients 0, 0,
             // 1.5 give CoefficientsNonZero. All zeros give CoefficientsZero, and so does an empty
             // set, because All is true on an empty sequence.
+            string summary;
             if (!lc.All(a => (a == 0)))
-                return DevicePropertiesDiagnosticsRes.CoefficientsNonZero;
+                summary = DevicePropertiesDiagnosticsRes.CoefficientsNonZero;
             else
-                return DevicePropertiesDiagnosticsRes.CoefficientsZero;
+                summary = DevicePropertiesDiagnosticsRes.CoefficientsZero;
+
+            if (mode == DisplayMode.Detailed && values.Length > 0)
+                return string.Format(culture, "{0} ({1})", summary, values);
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads the display mode from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">A <see cref="DisplayMode" />, its name, or anything else.</param>
+        /// <returns>The requested mode, or <see cref="DisplayMode.Summary" /> if none is recognised.</returns>
+        private static DisplayMode ParseMode(object parameter)
+        {
+            if (parameter is DisplayMode)
+                return (DisplayMode)parameter;
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, "Values", StringComparison.OrdinalIgnoreCase))
+                    return DisplayMode.Values;
+                if (string.Equals(text, "Detailed", StringComparison.OrdinalIgnoreCase))
+                    return DisplayMode.Detailed;
+            }
+            return DisplayMode.Summary;
         }
 
         /// <summary>
